The shrine always gives a visitor the first free entry within reach, so someone standing right beside the second one can be sent across to the first. It also assumes that two places are always set up: with only one entry, or an entry lacking its route or exit, an approaching character or a partner lookup can run off the end of the data.

Visitors should get the closest free place in reach. A shrine with a single complete place should work, count as fully occupied once that place is taken, and report no partner. Properly set up two-place shrines otherwise behave as now.

Two assumptions are baked into how the shrine hands out places, and both come from the same loop in IsUsable. It walks indices 0 and 1, skips a claimed one, skips one that is too far away, and returns as soon as something passes. Nothing compares the candidates, so index order decides where a visitor goes, not distance.

A concrete case shows it. Take an unrotated shrine with entry points at (-0.5, 0, 0) and (0.5, 0, 0), and a character whose relative position is (0.4, 0, 0). The squared distances are 0.81 and 0.01. If ENTRY_DISTANCE_LIMIT_SQR admits both, the present loop returns on index 0, with useMask 1, and the character gets the entry on the far side. Comparing the distances first gives index 1 and useMask 2, which is the spot the character is practically standing on.

The second assumption is the count. The loop bound is MAX_DRARIVAN_COUNT, which is 2, whatever the arrays hold. With one entry point, one route and one exit, a character that is out of reach of entry 0 continues to i = 1 and reads m_EntryPoints[1], which throws. The same happens when entry 0 is merely claimed. If there are two entry points but only one route, the failure moves to m_Routes[1], after the distance check has already passed.

GetPartner has the same flaw from another side. m_AssignedCharacter is sized from m_EntryPoints, so in a one-entry shrine the lookup for index 0 reads slot 1 of an array of length 1. The character state passes its own param to GetPartner, so even a lone visitor probably hits this while checking whether somebody has joined. IsAllBusy is wrong there too, though quietly: the full mask is 3, the only claim gives 1, and the shrine never counts as full.

I could patch each spot with its own length check, but then the mask, the character array and the serialized arrays would each keep their own idea of how many places exist. That disagreement is the cause, so I prefer one list, m_Places, built in Awake. Each VisitorPlace carries its index, whether it is claimed, and its occupant. Its length is the smallest of the limit of two and the lengths of m_EntryPoints, m_Routes and m_ExitPoints, so a place exists only when all of its data does.

Claim and occupant have to stay separate inside a place. IsUsable claims a place before any character state has registered through Assign, and Release empties the occupant without giving up the claim. Treating a missing occupant as a free place would open a window in which a second character could be offered a spot already promised to the first.

I keep the upper limit at two. Going further would mean deciding who is whose partner among three or four visitors, and the 1 - index rule has no answer for that. Music is also requested for the shrine as a whole, so several pairs would interfere with one another. A third entry point therefore stays unoffered, exactly as the loop bound leaves it now.

The public surface must not move. The character state hands useMask and characterIndex back to Finish, so RoutineParam keeps both fields with the same values: 1 and 0 for the first place, 2 and 1 for the second. Finish still releases every claim whose bit is in the mask and empties the slot at index unconditionally. Release still empties a slot only if the same character holds it.

IsAllBusy needs care with an empty list. If no place is complete, comparing the claimed count with the length would be 0 == 0 and report a full shrine, whereas the mask test gives false. Requiring a nonzero count keeps that answer. For two places the results match the mask: false with none or one claimed, true with both. For one place it becomes true on the first claim, and since IsPlayingAnimation returns the same value, it also turns true for a lone visitor. I think that is right, because nobody else can arrive.

Awake calls the base version before the list can be built, and the base may well ask whether the shrine is busy. The mask is simply 0 at that moment, so the queries are safe today. Starting m_Places as an empty array gives the same quiet answers before Awake completes, instead of introducing a null there.

IsBusyByEntryPoint is asked about entry points, and there can be more of those than places. For an entry without a place I return false, which is what the clear bit gives now. Reporting it as taken might steer characters away from a half-configured entry, but it would also alter the answer for a shrine with a third entry point, and I don't want that as a side effect. Such an entry is simply never handed out.

For the choice itself, the existing rejection stays as it is: a squared distance strictly greater than the limit is out, one equal to it is in. Among those left, a later place wins only if it is strictly closer, so a tie goes to the lower index as before. The points are still read from the serialized arrays at the time of the request, not copied into the places, so values adjusted while the game runs are still picked up. The route points are filled in as they are now, and the claim is still made only after the param is filled in.

The comments need to follow. The summary on m_EntryPoints says at least two entries are needed, and the note above the route points demands MAX_DRARIVAN_COUNT entries in the other arrays. Both become false once incomplete places are left out, and the opening description still talks about mask bits and the first free entry.

A test should pin the example above, its mirror image where index 0 is nearer, and an exact tie going to index 0. With the nearer place claimed, a character in reach of both should get the other one. For a single-place shrine it should check that the first visitor gets index 0, IsAllBusy is then true, GetPartner returns null and a second character gets null from IsUsable, and that Finish(1, 0) makes the place available again. Two entries with one route should act the same way. For a full pair, GetPartner should return the other character in both directions.

@@ -1,8 +1,8 @@
 /*
- * Lets two characters use a shrine, each claiming one bit of m_UseMask. IsUsable takes the first
- * free entry within reach and builds a RoutineParam whose route points go through TransformPoint,
- * tagged with characterIndex. Character states register in m_AssignedCharacter via Assign and
- * Release, so GetPartner can return whoever holds the other slot; Finish clears both the bit and
+ * Lets up to two characters use a shrine, each claiming one entry of m_Places. IsUsable takes the
+ * nearest free entry within reach and builds a RoutineParam whose route points go through
+ * TransformPoint, tagged with characterIndex. Character states register in their place via Assign
+ * and Release, so GetPartner can return whoever holds the other one; Finish clears both the claim and
  * the slot. BGM requests forward to the base PlayBGM and StopBGM, and Update also stops BGM while
  * objManager reports not fixed.
  */
@@ -12,8 +12,8 @@
 public class Shrine2 : DecopartsManager
 {   
     /// <summary>
-    /// Its length sizes m_AssignedCharacter; IsUsable and GetPartner use slots 0 and 1, so at least
-    /// two entries are needed.
+    /// Matched by index to m_Routes and m_ExitPoints. An entry becomes a place only if it has both a
+    /// route and an exit, up to MAX_DRARIVAN_COUNT; a single one makes a shrine for a lone visitor.
     /// </summary>
     [SerializeField]
     public Vector3[]                m_EntryPoints;
@@ -62,10 +62,31 @@
         public float                    waitActionInterval;
     }
 
-    private CharacterState_Decoparts_Shrine2[]	m_AssignedCharacter;
-    private int                 m_UseMask;
-    /// <summary>
-    /// Slot count; the full mask (3) and GetPartner's 1 - index both assume two.
+    /// <summary>
+    /// One spot at the shrine. The claim lasts from IsUsable until Finish; the occupant is known
+    /// only from Assign on, so a claimed place can still be without one.
+    /// </summary>
+    private class VisitorPlace
+    {
+        public readonly int                         index;
+        public bool                                 isClaimed;
+        public CharacterState_Decoparts_Shrine2     occupant;
+
+        public VisitorPlace(int index_)
+        {
+            index = index_;
+        }
+
+        public int Mask
+        {
+            get { return 1 << index; }
+        }
+    }
+
+    // Empty until Awake, so the busy queries answer false before then.
+    private VisitorPlace[]      m_Places = new VisitorPlace[0];
+    /// <summary>
+    /// Most places a shrine can have; GetPartner's 1 - index assumes no more than two.
     /// </summary>
     private static int MAX_DRARIVAN_COUNT                 = 2;
 
@@ -76,18 +97,20 @@
 
     public override bool IsBusy()
     {
-        return m_UseMask != 0;
+        return CountClaimedPlaces() != 0;
     }
 
     public override bool IsAllBusy()
     {
-        int     mask = ((1 << MAX_DRARIVAN_COUNT) - 1);
-        return (m_UseMask & mask) == mask;
+        // A shrine without any complete place is never full.
+        int     count = CountClaimedPlaces();
+        return count != 0 && count == m_Places.Length;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return (m_UseMask & (1 << entryPointIndex)) != 0;
+        // An entry point without a place is never claimed.
+        return HasPlace(entryPointIndex) && m_Places[entryPointIndex].isClaimed;
     }
 
     public override bool IsPlayingAnimation()
@@ -101,15 +124,89 @@
     /// </summary>
     public void Finish(int useMask, int index)
     {
-        m_UseMask &= ~useMask;
-        m_AssignedCharacter[index] = null;
+        foreach(VisitorPlace place in m_Places)
+        {
+            if((useMask & place.Mask) != 0)
+            {
+                place.isClaimed = false;
+            }
+        }
+        m_Places[index].occupant = null;
     }
 
     protected override void Awake()
     {
         base.Awake();
-        m_AssignedCharacter = new CharacterState_Decoparts_Shrine2[m_EntryPoints.Length];
-        m_UseMask = 0;
+        m_Places = CreatePlaces();
+    }
+
+    /// <summary>
+    /// Makes a place for each index that has an entry point, a route and an exit.
+    /// </summary>
+    private VisitorPlace[] CreatePlaces()
+    {
+        int     count = Mathf.Min(MAX_DRARIVAN_COUNT, m_EntryPoints.Length, m_Routes.Length, m_ExitPoints.Length);
+
+        VisitorPlace[]  places = new VisitorPlace[count];
+        for (int i = 0; i < count; ++i)
+        {
+            places[i] = new VisitorPlace(i);
+        }
+        return places;
+    }
+
+    private bool HasPlace(int index)
+    {
+        return 0 <= index && index < m_Places.Length;
+    }
+
+    private int CountClaimedPlaces()
+    {
+        int     count = 0;
+        foreach(VisitorPlace place in m_Places)
+        {
+            if(place.isClaimed)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// cpos is relative to this object. Null when every place in reach is claimed; on equal
+    /// distance the lower index wins.
+    /// </summary>
+    private VisitorPlace FindNearestFreePlace(Vector3 cpos)
+    {
+        VisitorPlace    nearest = null;
+        float           nearestSqr = 0f;
+
+        // エントリーポイントを走査
+        foreach(VisitorPlace place in m_Places)
+        {
+            //先約があった場合も除外
+            if(place.isClaimed)
+            {
+                continue;
+            }
+
+            Vector3 entryPoint = RevisionTurn(m_EntryPoints[place.index]);
+            float   distanceSqr = (entryPoint - cpos).sqrMagnitude;
+
+            // エントリ可能距離内か確認
+            if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
+            {
+                continue;
+            }
+
+            if(nearest == null || distanceSqr < nearestSqr)
+            {
+                nearest = place;
+                nearestSqr = distanceSqr;
+            }
+        }
+        return nearest;
     }
 
     protected override void Update()
@@ -126,22 +223,24 @@
 
     public void Assign(CharacterState_Decoparts_Shrine2 chara, Shrine2.RoutineParam param)
     {
-        m_AssignedCharacter[param.characterIndex] = chara;
+        m_Places[param.characterIndex].occupant = chara;
     }
 
     public void Release(CharacterState_Decoparts_Shrine2 chara, Shrine2.RoutineParam param)
     {
         // Clears only if this same character still holds the slot, so a later occupant stays.
-        if(m_AssignedCharacter[param.characterIndex] == chara)
-        {
-            m_AssignedCharacter[param.characterIndex] = null;
+        VisitorPlace    place = m_Places[param.characterIndex];
+        if(place.occupant == chara)
+        {
+            place.occupant = null;
         }
     }
 
 	public CharacterState_Decoparts_Shrine2 GetPartner(Shrine2.RoutineParam param)
     {
-        // Null when the other slot is empty.
-        return m_AssignedCharacter[1 - param.characterIndex];//1 but not 0 means the partner of what i'm doing.
+        // Null when the other place is empty, or when the shrine has only one place.
+        int     partnerIndex = 1 - param.characterIndex;//1 but not 0 means the partner of what i'm doing.
+        return HasPlace(partnerIndex) ? m_Places[partnerIndex].occupant : null;
     }
 
     public void RequestPlayBGM()
@@ -159,22 +258,10 @@
         // chara のこのGameObjectに対する相対位置
         Vector3     cpos = chara.transform.localPosition - transform.localPosition;
 
-        // エントリーポイントを走査
-        for (int i = 0; i < MAX_DRARIVAN_COUNT; ++i)
-        {
-            //先約があった場合も除外
-            if (IsBusyByEntryPoint(i))
-            {
-                continue;
-            }
-
-            Vector3 entryPoint = (RevisionTurn(m_EntryPoints[i]));
-
-            // エントリ可能距離内か確認
-            if ((entryPoint - cpos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-            {
-                continue;
-            }
+        VisitorPlace    place = FindNearestFreePlace(cpos);
+        if(place != null)
+        {
+            int     i = place.index;
 
             RoutineParam param = new RoutineParam();
 
@@ -182,8 +269,8 @@
             // goes through TransformPoint from the serialized values.
             param.entryPoint = TransformPoint(m_EntryPoints[i]);
 
-            // m_Routes and m_ExitPoints must have at least MAX_DRARIVAN_COUNT entries, matched by
-            // index to the entry points.
+            // m_Routes and m_ExitPoints are matched by index to the entry points; CreatePlaces
+            // leaves out any index that lacks one of them.
             param.toSitPoints = TransformPoint(m_Routes[i].toSitPoints);
             param.sitPoint = TransformPoint(m_Routes[i].sitPoint);
             param.toExitPoints = TransformPoint(m_Routes[i].toExitPoints);
@@ -195,9 +282,9 @@
             param.maxWaitTimeSec = m_MaxWaitTimeSec;
             param.waitActionInterval = m_WaitActionInterval;
             param.characterIndex = i;
-            param.useMask = (1 << i);
-
-            m_UseMask |= param.useMask;
+            param.useMask = place.Mask;
+
+            place.isClaimed = true;
 
             return CreateParam(CharacterState.Decoparts_Shrine2, param);
         }
